The main menu saves the player's ambient music choice and the music volume in PlayerPrefs, but nothing reads them back. Every time the menu opens, it plays SeaAndBirds at half volume and puts the slider at 0.5, whatever the player picked last time. The saved values only ever get overwritten.

Wanted: the menu starts with the music and volume the player last chose, and the dropdown and slider show that choice. With nothing saved, the menu behaves exactly as it does today. Restoring must not write over the stored values. The stored keys and their values must stay as they are.

Start currently ignores any earlier choice. It fetches the AudioSource, sets its clip to SeaAndBirds and plays it, sets the volume to 0.5f and copies that into musicSlider.value. The French comment beside the clip assignment ("car le dernier enregistré") suggests the author meant this to be the last recorded choice, but the code hard-codes it. Meanwhile SetMusic writes the dropdown choice under "music" and SliderMusic writes the volume under "volumeMusic". Those writes are never read, so the settings panel has no effect beyond the current visit to the menu.

There is a second, quieter problem in the same spot. Start assigns musicSlider.value directly. If the slider's onValueChanged is wired to SliderMusic, that assignment fires the handler whenever the value actually changes, and the handler writes the value to "volumeMusic". The menu scene is probably built that way. Once Start reads the saved volume, a plain assignment would immediately write the same value back. That is harmless in value but sloppy. It also means any ordering mistake in Start would silently overwrite the player's setting. I want restoring to be read-only.

The dropdown has the same trap. Setting DropDownmusic.value from code would fire SetMusic, which restarts the clip and writes "music" again. Both Slider and TMP_Dropdown offer SetValueWithoutNotify, which moves the control without invoking listeners. That is exactly what restoring needs, and it stays within the two UI libraries the file already imports.

The stored format is the delicate part. SetMusic does not store the dropdown index; it stores music0 to music3, which are public and can be changed in the inspector. By default they equal the index, but if someone sets music1 to 7, the key holds 7 after choosing bernadette. Restoring therefore cannot treat the stored int as an index. It has to search the four configured values for a match. I will keep writing exactly the same values under exactly the same keys, so saved data from earlier sessions still restores correctly. When two entries share a value, the first match wins, which keeps the choice deterministic. When the stored value matches none of them, for example after an inspector change, I fall back to SeaAndBirds. In that case I leave the dropdown alone rather than pretend a choice was restored.

When the "music" key does not exist at all, the menu should behave as it does now: SeaAndBirds plays and the dropdown is not touched, because today Start never sets the dropdown. The menu builder probably gives the dropdown its own starting value, and I should not override it without a saved choice. For the volume, PlayerPrefs.GetFloat with a default of 0.5f covers the missing-key case in one call and reproduces the present half volume. I clamp the result with Mathf.Clamp01, so a corrupted or hand-edited value cannot push the slider or the AudioSource out of their range.

To avoid writing the index-to-clip and index-to-value mapping twice, I am pulling it out of SetMusic's switch into small private lookups. ClipAt maps 0 to jump, 1 to bernadette, 2 to airTone and 3 to SeaAndBirds. SavedValueAt maps 0 to 3 onto music0 to music3. PlayMusicAt assigns and plays the clip and reports whether the index was in range. SetMusic then becomes: play the selected entry, and only if that succeeded, save its configured value. This keeps the existing rule that an index outside 0 to 3 changes nothing, both clip and stored value. RestoreMusicSettings and IndexForSavedValue reuse the same lookups, so the two directions cannot drift apart.

I considered keeping SetMusic's switch and writing a second switch in Start. That means two places to edit when a clip is added, and a mismatch would produce a restore that plays the wrong track. I also considered storing the dropdown index instead of the configured value, which would make restoring trivial. But that changes what is saved under "music", and existing saved data or anything else reading that key would then see different numbers. The search over four values costs nothing and keeps the format intact.

PlayMusicAt checks the index range, not whether the clip is null. Today, an unassigned clip in a case still gets assigned and Play is called on it, which simply plays nothing. I keep that behaviour rather than quietly skipping the save for an unassigned clip, so SetMusic's observable effect on PlayerPrefs stays the same.

Inside Start, the volume is now set before the clip starts rather than right after. Both happen in the same frame, so nothing audible changes except that the first sample is already at the restored level. The Time.timeScale reset below it is untouched. The slider is still inactive at that point because Awake hid it; setting its value on an inactive object is fine, and CameraAnimation later shows it with the restored value already in place.

Here is an example with a saved choice. The keys hold music = 1 and volumeMusic = 0.2 with the default inspector values. Today the menu plays SeaAndBirds at 0.5 and shows the slider at 0.5. If the slider is wired as I expect, it also overwrites 0.2 with 0.5 in PlayerPrefs. After the change, the menu plays bernadette at 0.2, the slider shows 0.2, the dropdown shows entry 1, and both keys still read 1 and 0.2.

A second example is an inspector change after saving. music3 has been changed to 9 while the key still holds 3, and no other entry equals 3. IndexForSavedValue finds no match, so SeaAndBirds plays and the dropdown is left untouched. The key keeps its 3 until the player picks a track again. On a first launch with no keys at all, the result is SeaAndBirds at 0.5 with the slider at 0.5, which is identical to today.

Comments need mending in a few spots. The header says Start plays SeaAndBirds at half volume, which is now only the fallback. The Start comment about the slider starting at 0.5 goes away with the line it described. The summary on music0 to music3 should say that Start reads the key back by searching these values. SliderMusic's comment should mention that Start restores the value. I am moving the key strings and defaults into private constants so the reader and the writers cannot disagree on a key name. The literal strings themselves stay "music" and "volumeMusic".

A test should pin down several things. With keys 2 and 0.3 stored, starting the menu plays airTone at volume 0.3, with the slider at 0.3 and the dropdown at 2. After that start, PlayerPrefs still holds exactly 2 and 0.3. With no keys, SeaAndBirds plays at 0.5. With music2 set to 7 in the inspector, choosing entry 2 stores 7, and a later start selects entry 2 again. A dropdown value of 5 leaves the clip and the key unchanged. A stored volume of 3.5 restores as 1.

@@ -1,9 +1,11 @@
 /*
  * Controls the main menu. Awake hides the title, buttons, slider and all three panels;
- * CameraAnimation shows them again after its intro. Start plays the SeaAndBirds clip at half
- * volume and restores a zero time scale to 1. The level handlers set a static difficulty flag and
- * load "MainGame". The other handlers open and close the language, music and credits panels,
- * switch the ambient clip from the dropdown, and store the music choice and volume in PlayerPrefs.
+ * CameraAnimation shows them again after its intro. Start restores the music choice and volume
+ * stored in PlayerPrefs (SeaAndBirds at half volume when nothing is stored), moves the dropdown
+ * and slider to match without saving anything again, and restores a zero time scale to 1.
+ * The level handlers set a static difficulty flag and load "MainGame". The other handlers open
+ * and close the language, music and credits panels, switch the ambient clip from the dropdown,
+ * and store the music choice and volume in PlayerPrefs.
  * The level and panel handlers play a click through the same AudioSource.
  */
 using UnityEngine;
@@ -56,12 +58,22 @@
 
     /// <summary>
     /// The values saved under the "music" key for dropdown entries 0 to 3. Because they are public,
-    /// the inspector can change them.
+    /// the inspector can change them. Start reads the key back by searching these four values, so
+    /// the stored number is the configured value and not necessarily the dropdown index.
     /// </summary>
     public int music0 = 0;
     public int music1 = 1;
     public int music2 = 2;
     public int music3 = 3;
+
+    /// <summary>
+    /// PlayerPrefs keys written by SetMusic and SliderMusic and read back by Start, and what Start
+    /// uses when nothing is stored.
+    /// </summary>
+    private const string musicKey = "music";
+    private const string volumeMusicKey = "volumeMusic";
+    private const int defaultMusicIndex = 3;
+    private const float defaultVolume = 0.5f;
 
     void Awake()
     {
@@ -101,12 +113,8 @@
     {
         // pour choisir le fond sonore
         ambientMusics = GetComponent<AudioSource>();
-        ambientMusics.clip = SeaAndBirds; //car le dernier enregistré
-        ambientMusics.Play();
-        // values sliders
-        ambientMusics.volume = 0.5f;
-        // The slider starts at 0.5 to match the volume set just above.
-        musicSlider.value = ambientMusics.volume;
+        // Le dernier choix enregistré, ou SeaAndBirds à mi-volume si rien n'est enregistré.
+        RestoreMusicSettings();
 
         if (Time.timeScale == 0.0f) // Si on est sur Game Over alors le temps est à 0, ce qui empêche les boutons de fonctionner.
         {
@@ -149,40 +157,107 @@
     {
         // The dropdown index selects both the clip and the stored value. For example, index 2
         // plays airTone and saves music2, which is 2 by default. Any index outside 0 to 3 matches
-        // no case and changes nothing.
-        switch (DropDownmusic.value)
-        {
-            case 0:
-                ambientMusics.clip = jump;
-                ambientMusics.Play();
-                PlayerPrefs.SetInt("music", music0);
-                break;
-
-            case 1:
-                ambientMusics.clip = bernadette;
-                ambientMusics.Play();
-                PlayerPrefs.SetInt("music", music1);
-                break;
-
-            case 2:
-                ambientMusics.clip = airTone;
-                ambientMusics.Play();
-                PlayerPrefs.SetInt("music", music2);
-                break;
-
-            case 3:
-                ambientMusics.clip = SeaAndBirds;
-                ambientMusics.Play();
-                PlayerPrefs.SetInt("music", music3);
-                break;
-        }
+        // no clip and changes nothing.
+        int index = DropDownmusic.value;
+        if (!PlayMusicAt(index))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(musicKey, SavedValueAt(index));
     }
 
     public void SliderMusic()
     {
-        // Applied live and saved under "volumeMusic" on every slider change.
+        // Applied live and saved under "volumeMusic" on every slider change; Start reads it back.
         ambientMusics.volume = musicSlider.value;
-        PlayerPrefs.SetFloat("volumeMusic", musicSlider.value);
+        PlayerPrefs.SetFloat(volumeMusicKey, musicSlider.value);
+    }
+
+    //----------------------------------//
+
+    /// <summary>
+    /// Brings back the music choice and volume stored by SetMusic and SliderMusic. With nothing
+    /// stored this is SeaAndBirds at half volume and the dropdown is left as it is. The dropdown
+    /// and slider are moved without notifying their listeners, so restoring neither restarts the
+    /// clip a second time nor writes the values back.
+    /// </summary>
+    private void RestoreMusicSettings()
+    {
+        float volume = Mathf.Clamp01(PlayerPrefs.GetFloat(volumeMusicKey, defaultVolume));
+        ambientMusics.volume = volume;
+        musicSlider.SetValueWithoutNotify(volume);
+
+        int index = -1;
+        if (PlayerPrefs.HasKey(musicKey))
+        {
+            index = IndexForSavedValue(PlayerPrefs.GetInt(musicKey));
+        }
+
+        if (index >= 0)
+        {
+            PlayMusicAt(index);
+            DropDownmusic.SetValueWithoutNotify(index);
+        }
+        else
+        {
+            // Rien d'enregistré, ou une valeur qui ne correspond plus à aucune entrée.
+            PlayMusicAt(defaultMusicIndex);
+        }
+    }
+
+    /// <summary>
+    /// Finds the dropdown entry whose configured value is the one stored under the "music" key.
+    /// If two entries share a value the first wins; a value that matches none gives -1.
+    /// </summary>
+    private int IndexForSavedValue(int saved)
+    {
+        for (int i = 0; i <= 3; i++)
+        {
+            if (SavedValueAt(i) == saved)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Only called with an index from 0 to 3.
+    private int SavedValueAt(int index)
+    {
+        switch (index)
+        {
+            case 0: return music0;
+            case 1: return music1;
+            case 2: return music2;
+            default: return music3;
+        }
+    }
+
+    private AudioClip ClipAt(int index)
+    {
+        switch (index)
+        {
+            case 0: return jump;
+            case 1: return bernadette;
+            case 2: return airTone;
+            case 3: return SeaAndBirds;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip of dropdown entry 0 to 3 and returns true; any other index changes nothing
+    /// and returns false.
+    /// </summary>
+    private bool PlayMusicAt(int index)
+    {
+        if (index < 0 || index > 3)
+        {
+            return false;
+        }
+        ambientMusics.clip = ClipAt(index);
+        ambientMusics.Play();
+        return true;
     }
 
     //----------------------------------//
